The lock status and lock identification panels keep showing the last row's values after the user deselects it. For example, a Ctrl+click on the selected row leaves the text boxes filled and the state check boxes ticked. The panel then looks as if a row is still chosen. The same happens when several rows are selected, and the panel shows one earlier row's data.

Add a form setting, ClearDetailsOnDeselect, that empties both panels whenever their list no longer has exactly one row selected. It is off by default, so current behaviour stays unchanged unless someone turns it on.

Both list view handlers guard their work with a check that `SelectedItems.Count == 1`. When the count is anything else, they do nothing. The comment in the lock status handler says so directly: the event fires on both selection and deselection, and with zero or several rows selected nothing runs and the fields keep their previous values. The lock identification handler's summary says the same in fewer words. So the design already admits that the detail fields can go stale. This is a real gap from the user's side, not a defect I am guessing at.

Take an example under the present lines. The user selects a lock status row whose column 8 reads "5". The handler fills the nine text boxes, parses 5 as binary 101, and checks items 0 and 2 of `checkedListBoxLockStatecmd0030`, clearing the other ten. Then the user Ctrl+clicks the same row to deselect it. The event fires again, the count is 0, the condition fails and the handler returns. The text boxes still hold that row's device ID, battery level and the rest, and items 0 and 2 stay checked. Nothing on screen shows the panel is no longer tied to a row.

The fix wanted is a way to empty the panels in that case. I make it an opt-in public property, `ClearDetailsOnDeselect`, rather than a new fixed behaviour. The form is constructed with no arguments by its launcher and by the test fixture. Some users may depend on the fields staying put after a deselect, for instance to copy a value out of a text box after clicking away. A default of false keeps every present result exactly as it is. Only code that sets the property sees the difference. I put `DefaultValue(false)` and a `Category` on it from `System.ComponentModel`, which needs one new using directive. Without these, the designer's property grid would serialize the value needlessly and would file the property under a miscellaneous heading.

For the mechanics, each handler gets an `else if (this.ClearDetailsOnDeselect)` branch after the existing `if`. Each branch calls a private helper that empties the relevant fields. An alternative would be to clear everything at the top of each handler and then refill when the count is one. That would change the default path too, because the fields would be blanked and rewritten even when the option is off. It would also make the option harder to reason about. The else branch leaves the single-selection path untouched, line for line.

The `else` branch covers both zero and several selected rows. This is deliberate. With several rows selected, the panel can show only one of them, and it shows whichever was the last single selection. That is just as misleading as a stale panel after a full deselect. The existing condition already treats "exactly one" as the only valid state, so the clearing path mirrors it.

The lock status helper has to undo everything the fill path writes. That is the nine text boxes from device ID to lock state, the lock model text box, and the twelve state check boxes. The fill path loops `i` from 0 to 11 and calls `SetItemChecked`, so the clear path unchecks the same twelve indices and no others. It wraps them in `BeginUpdate`/`EndUpdate` the same way, so the list repaints once. Any items beyond index 11 are never touched by the fill path, so the clear path leaves them alone too. This keeps the two paths symmetric. The requirement that the list holds at least twelve items is the same one the existing loop already imposes.

The identification helper empties the ten text boxes that the fill path writes, from lock ID through Zigbee MAC. That panel has no check boxes or parsing, so the helper is a plain list of assignments. I use `""` for the empty text because the handler already clears `textBoxLockModelcmd0030` that way.

Now the same example with the option on. Selecting the row with state "5" behaves exactly as before, since that path is unchanged. The Ctrl+click deselect now reaches the else branch. All ten text boxes become empty and all twelve check boxes, including items 0 and 2, become unchecked. With the option off, the deselect still does nothing, as today.

One interaction with ordinary clicking is worth thinking through. Clicking a different row in a list view usually raises the event twice: once for the old row being deselected, when the count is 0, and once for the new row being selected, when the count is 1. With the option on, the first event clears the panel and the second fills it again. The end state matches what the user would see with the option off. The only cost is an extra round of text assignments, which should not be visible. For lock status, the parse of column 8 happens only on the fill path. So a row with a non-numeric state still throws `FormatException` exactly where it does now, and clearing never parses anything.

Setting a text box to an empty string raises its `TextChanged` event. If some other part of the form listens to these text boxes, it will now see empty values when the option is on. I still have to check whether any such handlers exist in the main form file. Probably there are none, since these boxes look like display fields fed only from the list views. This concern applies only when the option is enabled.

Comments have to stay true. The lock status handler's summary and its inner comment both say that nothing runs outside the single-selection case. I reword them to say that the fields are kept unless the option is set, and otherwise emptied. The identification handler's summary says "Nothing happens when zero or several rows are selected," and I change that in the same way. The tab-change handler and `Dispose` are unrelated and stay as they are.

The fixture reads the form's controls by reflection through `GetField` with instance, public and non-public flags. Adding an auto-property creates a compiler backing field, but the control field names are unchanged, so those lookups behave as before. Nothing other code relies on is renamed. The launcher still constructs the form with no arguments and gets the same default behaviour.

A test should pin down three things. First, with the property at its default, selecting a lock status row and then deselecting it leaves the text boxes and checked items as they were, which guards the unchanged default. Second, with the property set to true, the same sequence leaves every lock status text box empty and all of items 0 to 11 unchecked. Third, the identification panel behaves the same way, with all ten boxes empty after a deselect. A fourth case could select two rows with the option on and confirm the panel is emptied, since the else branch is meant to cover several rows as well as none.

@@ -8,11 +8,21 @@
 namespace EVVETIA.VALDAVIA.BLayer.MellaLin
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public partial class xDHSPMessageViewerMakerForm : Form
     {
         #region xDHSPMessageViewerMakerForm designer elements
+
+        /// <summary>
+        /// When true, the lock status and lock identification detail fields are emptied whenever
+        /// their list view no longer has exactly one row selected. When false (the default), the
+        /// fields keep the values of the last single selected row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClearDetailsOnDeselect { get; set; }
 
         /// <summary>
         /// Keeps the message combo box on the same index as the active tab, one to one for tabs 0
@@ -86,12 +96,14 @@
         }
         /// <summary>
         /// Fills the lock status detail fields from the single selected row and decodes its state
-        /// bits.
+        /// bits. With zero or several rows selected, the fields are emptied when
+        /// ClearDetailsOnDeselect is set and left as they are otherwise.
         /// </summary>
         private void listViewLockStatuscmd0030_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // The event fires on both selection and deselection. With zero or several rows
-            // selected, nothing runs and the fields keep their previous values.
+            // selected, the fields keep their previous values unless ClearDetailsOnDeselect is
+            // set, in which case the else branch below empties them.
             if (this.listViewLockStatuscmd0030.SelectedItems.Count == 1)
             {
                 // Columns map in order: 0 device ID through 8 lock state. Each row must have at
@@ -147,11 +159,17 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Fills the lock identification fields from the single selected row. Nothing happens when
-        /// zero or several rows are selected.
+            else if (this.ClearDetailsOnDeselect)
+            {
+                // Zero or several rows: the panel no longer belongs to one row, so empty it.
+                this.ClearLockStatusDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fills the lock identification fields from the single selected row. When zero or several
+        /// rows are selected, nothing happens unless ClearDetailsOnDeselect is set, in which case
+        /// the fields are emptied.
         /// </summary>
         private void listViewLockIdentificationcmd0023_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -170,7 +188,55 @@
                 this.textBoxConfigTimeStampcmd0023.Text = this.listViewLockIdentificationcmd0023.SelectedItems[0].SubItems[8].Text;
                 this.textBoxZigbeeMACcmd0023.Text = this.listViewLockIdentificationcmd0023.SelectedItems[0].SubItems[9].Text;
             }
+            else if (this.ClearDetailsOnDeselect)
+            {
+                // Zero or several rows: the panel no longer belongs to one row, so empty it.
+                this.ClearLockIdentificationDetails();
+            }
             
+        }
+        /// <summary>
+        /// Empties every lock status detail field and unchecks the twelve state items that the
+        /// selection handler drives. Items beyond index 11 are left untouched, as they are when
+        /// filling.
+        /// </summary>
+        private void ClearLockStatusDetails()
+        {
+            this.textBoxDeviceIDcmd0030.Text = "";
+            this.textBoxBatteryLevelcmd0030.Text = "";
+            this.textBoxBatteryStatecmd0030.Text = "";
+            this.textBoxLockHWFlagscmd0030.Text = "";
+            this.textBoxLockFunctioncmd0030.Text = "";
+            this.textBoxOdometercmd0030.Text = "";
+            this.textBoxLastKeyPresscmd0030.Text = "";
+            this.textBoxOpeningscmd0030.Text = "";
+            this.textBoxLockStatecmd0030.Text = "";
+            this.textBoxLockModelcmd0030.Text = "";
+
+            // Same twelve items and same single repaint as the fill path.
+            this.checkedListBoxLockStatecmd0030.BeginUpdate();
+            for (int i = 0; i <= 11; i++)
+            {
+                this.checkedListBoxLockStatecmd0030.SetItemChecked(i, false);
+            }
+            this.checkedListBoxLockStatecmd0030.EndUpdate();
+        }
+
+        /// <summary>
+        /// Empties every lock identification detail field, lock ID through Zigbee MAC.
+        /// </summary>
+        private void ClearLockIdentificationDetails()
+        {
+            this.textBoxLockIDcmd0023.Text = "";
+            this.textBoxNodeIDcmd0023.Text = "";
+            this.textBoxProductStringcmd0023.Text = "";
+            this.textBoxLockFWVersioncmd0023.Text = "";
+            this.textBoxAVRVersioncmd0023.Text = "";
+            this.textBoxAVRBootVersioncmd0023.Text = "";
+            this.textBoxEmberVersioncmd0023.Text = "";
+            this.textBoxLockBootVersioncmd0023.Text = "";
+            this.textBoxConfigTimeStampcmd0023.Text = "";
+            this.textBoxZigbeeMACcmd0023.Text = "";
         }
         #endregion xDHSPMessageViewerMakerForm designer elements
 
